The entity-search query without associations does too much in one body. It turns the caller's filters into a predicate, maps every table column onto the business object and runs the business hooks, all in a single run of code. The column mapping hides the short sequence that matters, and the comment about the computed fields points to a "step 99" that the method never marks. Make the method read as its actual steps, with the filtering and the column mapping each understandable alone. Signature, results, hook order and deferred execution must stay exactly as they are.

The query method starts its real work by turning serializedEntitySearch into a list of EntitySearch. From there it declares whereSearch and objectParameterList, maps the field names into entitySearchListRev, arrives at a predicate, composes an ObjectQuery, projects it into the business object, passes the result through two hooks and returns it. Each step is reasonable. The trouble is that they all share one scope, so a reader who only wants the order of events has to go past eighteen column assignments and two computed fields to find it.

The locals make this worse. whereSearch, objectParameterList and entitySearchListRev matter only until the ObjectQuery exists, yet they stay in scope through the projection and the hooks. One distinction really counts here: the mapped list serves the predicate, while the original entitySearchList goes to the hooks. With both names alive to the end, handing the wrong one to SetWEtl…BusinessFilter or OnSearching is an easy slip that the compiler accepts, since both have the same type.

The comments show the same strain. The one above the projection says that filtering on the computed fields depends on "the mapping at step 99", but no comment around it numbers any step, so the reference leads nowhere. The text clearly means the field-name mapping done before the predicate is built. If that work has a name of its own, the comment can point to the name, and it stays right when code moves around it.

I therefore split along the two seams that already exist. The filtering part takes the caller's list and gives back an ObjectQuery over the table entity, so it becomes a private method called ApplyComprasLpSearch. The column mapping uses nothing from the method except its own lambda parameter, so it becomes a static expression called ComprasLpProjection. What is left in the public method after the list is built is one composed statement, the two hooks and the return.

The type of the projection is the one detail that could go wrong. It has to be an Expression of Func, not a plain Func. With a delegate, Select would bind to the in-memory overload, the result would no longer be an IQueryable, and the assignment would not compile. With the expression type, the Queryable overload is chosen just as it is for the inline lambda today, and Entity Framework still receives the whole tree to translate. System.Linq.Expressions is, as far as I can tell from the file's imports, already available, so nothing new is needed there.

Making that expression static is safe because it captures nothing: no instance member, no local, no argument. Expression trees are immutable, so every instance of the service can use the same one. An ordinary method that takes one entity and returns one business object would look simpler, but Entity Framework cannot translate a call to such a method inside a query. It would fail on enumeration, or force the rows into memory before the hooks could narrow them.

I also considered lifting out only the projection and leaving the filtering inline. That removes most of the bulk, but the two lists would still sit side by side next to the hooks, which is the part I find easiest to get wrong. With a separate method, entitySearchListRev cannot be reached from where the hooks are called. The access check at the top of the query method is a different concern and I leave it as it is; the split begins only once the list exists.

Order of evaluation needs some care. Today the field mapping and predicate building happen before the projection, and both happen before the hooks. In the new statement ApplyComprasLpSearch is the receiver of Select, so it runs first, and the hooks follow as separate statements, the business filter ahead of OnSearching. If the mapping helper happened to touch the list it is given, the hooks would still see it in the same state as now. Anything thrown while the predicate is being composed also still surfaces during the call itself.

Two inputs make the equivalence concrete. For an empty string, the present code creates an empty list, so the predicate should come out empty and be replaced by "true", and every row is returned unless a hook narrows the query. The new code creates the same empty list, passes it to ApplyComprasLpSearch, reaches the same "true" and gives the hooks the same unrestricted query. For a row whose CNPJ_LOJA is "123" and whose CHAVE_NFE is "ABC", FiltroRep is "CNPJ_LOJA=123{#}CHAVE_NFE=ABC" today, and it stays that string, because the concatenation moves without a change to any literal. TabelaRep keeps its constant as well.

Nothing outside has to follow. Other query methods of the same service call this one with a single string and return what it gives them, and its name, parameter and IQueryable return type are untouched. Both new members are private, so the domain service does not expose them as operations to clients. The class is partial, so it still has to be checked that no other part already declares either name; I chose names specific enough that a clash is unlikely.

Two comments must change along with the code. The one on the field mapping says the hooks "below" receive the original list, which stops being true once the hooks sit in the calling method, so it now says that the query method passes that list on afterwards. The projection comment names ApplyComprasLpSearch in place of the missing step. The note that the query is only composed and runs on enumeration stays beside the Where call, where it still holds.

A test should go through the public method, since that is the contract. It should pin that an empty search adds no restriction of its own, that every column reaches its matching property, and that FiltroRep and TabelaRep have exactly the strings above for a known row. It is also worth asserting that OnSearching receives the caller's field names and not the mapped ones, and that no command reaches the database until the result is enumerated, because those are the two properties a careless later rewrite would lose most quietly.

@@ -22,6 +22,39 @@
     /// </summary>
     public partial class LjEtlLorsanexXmlComprasLpDomainService
     {
+        #region ComprasLpProjection 
+        /// <summary>
+        /// Mapeia as colunas da tabela para o objeto de negócio. Precisa ser uma expressão para que o Entity Framework possa traduzi-la.
+        /// </summary>
+        // FiltroRep and TabelaRep are computed and do not come from stored columns. FiltroRep
+        // joins the store tax ID and the invoice key with "{#}". For CNPJ_LOJA "123" and
+        // CHAVE_NFE "ABC" it becomes "CNPJ_LOJA=123{#}CHAVE_NFE=ABC". Because of this,
+        // filtering on either field in the caller's list depends on the field mapping in
+        // ApplyComprasLpSearch.
+        private static readonly Expression<Func<W_ETL_LORSANEX_XML_COMPRAS_LP, WEtlLorsanexXmlComprasLp>> ComprasLpProjection =
+                entity0 => new WEtlLorsanexXmlComprasLp { 
+                     ChaveNfe = entity0.CHAVE_NFE,
+                     CnpjFornecedor = entity0.CNPJ_FORNECEDOR,
+                     CnpjLoja = entity0.CNPJ_LOJA,
+                     CodigoFilial = entity0.CODIGO_FILIAL,
+                     DataAutorizacaoNf = entity0.DATA_AUTORIZACAO_NF,
+                     DataProcessado = entity0.DATA_PROCESSADO,
+                     DataRecebimento = entity0.DATA_RECEBIMENTO,
+                     Empresa = entity0.EMPRESA,
+                     FileName = entity0.FILE_NAME,
+                     Filial = entity0.FILIAL,
+                     Gsmdados = entity0.GSMDADOS,
+                     Id = entity0.ID,
+                     Numeronf = entity0.NUMERONF,
+                     Processado = entity0.PROCESSADO,
+                     ProtocolocoNf = entity0.PROTOCOLOCO_NF,
+                     RedeLojas = entity0.REDE_LOJAS,
+                     Serienf = entity0.SERIENF,
+                     XmlFile = entity0.XML_FILE,
+                     FiltroRep = ("CNPJ_LOJA=" + entity0.CNPJ_LOJA + "{#}CHAVE_NFE=" + entity0.CHAVE_NFE),
+                     TabelaRep = "LORSANEX_XML_COMPRAS_LP" };
+        #endregion 
+
         #region GetWEtlLorsanexXmlComprasLpByEntitySearchNoAssociations 
         /// <summary>
         /// Obtém a instância do objeto WEtlLorsanexXmlComprasLp.<para>Nomes dos campos disponíveis para pesquisa:</para>
@@ -101,11 +134,27 @@
             // A null or empty string means no filters, so every row is returned. A malformed
             // string fails here, before any query is built.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch); 
+            IQueryable<WEtlLorsanexXmlComprasLp> result = ApplyComprasLpSearch(entitySearchList).Select(ComprasLpProjection); 
+            // Both hooks take the result by ref and may replace it, so they must run after the
+            // projection and before the return. The business filter goes first, and OnSearching
+            // then sees the narrowed query.
+            SetWEtlLorsanexXmlComprasLpBusinessFilter(ref result, entitySearchList); 
+            WEtlLorsanexXmlComprasLp.OnSearching(ref result, true, entitySearchList); 
+            return result; 
+        } 
+        #endregion 
+
+        #region ApplyComprasLpSearch 
+        /// <summary>
+        /// Compõe a consulta da tabela restrita pelos filtros de pesquisa informados.
+        /// </summary>
+        private ObjectQuery<W_ETL_LORSANEX_XML_COMPRAS_LP> ApplyComprasLpSearch(List<EntitySearch> entitySearchList) 
+        { 
             String whereSearch = string.Empty; 
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>(); 
             // Field names in the filters are mapped onto the table's own columns. The unmapped
-            // list is kept, because the business filter and OnSearching below receive the original
-            // entitySearchList.
+            // list is kept, because the query method passes the original entitySearchList to the
+            // business filter and OnSearching afterwards.
             List<EntitySearch> entitySearchListRev = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(WEtlLorsanexXmlComprasLp), true); 
             // Builds an Entity SQL predicate over the alias "it" and adds the values as
             // ObjectParameters instead of putting them in the text. Every parameter the predicate
@@ -118,39 +167,7 @@
                 whereSearch = "true"; 
             } 
             // The query is only composed here and runs when the caller enumerates it.
-            ObjectQuery<W_ETL_LORSANEX_XML_COMPRAS_LP> query = this.ObjectContext.W_ETL_LORSANEX_XML_COMPRAS_LP.Where(whereSearch, objectParameterList.ToArray());
-            // FiltroRep and TabelaRep are computed and do not come from stored columns. FiltroRep
-            // joins the store tax ID and the invoice key with "{#}". For CNPJ_LOJA "123" and
-            // CHAVE_NFE "ABC" it becomes "CNPJ_LOJA=123{#}CHAVE_NFE=ABC". Because of this,
-            // filtering on either field in the caller's list depends on the mapping at step 99.
-            IQueryable<WEtlLorsanexXmlComprasLp> result =
-                query.Select(entity0 => new WEtlLorsanexXmlComprasLp { 
-                     ChaveNfe = entity0.CHAVE_NFE,
-                     CnpjFornecedor = entity0.CNPJ_FORNECEDOR,
-                     CnpjLoja = entity0.CNPJ_LOJA,
-                     CodigoFilial = entity0.CODIGO_FILIAL,
-                     DataAutorizacaoNf = entity0.DATA_AUTORIZACAO_NF,
-                     DataProcessado = entity0.DATA_PROCESSADO,
-                     DataRecebimento = entity0.DATA_RECEBIMENTO,
-                     Empresa = entity0.EMPRESA,
-                     FileName = entity0.FILE_NAME,
-                     Filial = entity0.FILIAL,
-                     Gsmdados = entity0.GSMDADOS,
-                     Id = entity0.ID,
-                     Numeronf = entity0.NUMERONF,
-                     Processado = entity0.PROCESSADO,
-                     ProtocolocoNf = entity0.PROTOCOLOCO_NF,
-                     RedeLojas = entity0.REDE_LOJAS,
-                     Serienf = entity0.SERIENF,
-                     XmlFile = entity0.XML_FILE,
-                     FiltroRep = ("CNPJ_LOJA=" + entity0.CNPJ_LOJA + "{#}CHAVE_NFE=" + entity0.CHAVE_NFE),
-                     TabelaRep = "LORSANEX_XML_COMPRAS_LP" });
-            // Both hooks take the result by ref and may replace it, so they must run after the
-            // projection and before the return. The business filter goes first, and OnSearching
-            // then sees the narrowed query.
-            SetWEtlLorsanexXmlComprasLpBusinessFilter(ref result, entitySearchList); 
-            WEtlLorsanexXmlComprasLp.OnSearching(ref result, true, entitySearchList); 
-            return result; 
+            return this.ObjectContext.W_ETL_LORSANEX_XML_COMPRAS_LP.Where(whereSearch, objectParameterList.ToArray());
         } 
         #endregion 
     }
